Every row the grid creates, and every row it shows again, gets a fixed minimum height of 20. Dense or roomy forms cannot choose another value that survives hiding and showing a row. Let each grid set its own minimum, with 20 remaining the default.

The number 20 stands in two places that have to agree. A freshly created RowDefinition gets MinHeight 20 with an Auto height, and showing a row sets minVyska to 20 and writes it back to the row. A caller can change MinHeight on a RowDefinition by hand today, but the next hide and show overwrites it with 20. The limit therefore belongs to the grid, and both places should read it from there.

I add a public double property, RowMinHeight, backed by a field that starts at 20, in the same plain style as the other simple properties here. An extra optional argument on the add method would cover only creation: the show path would still not know the value. Remembering each row's height at the moment of hiding is another route, but it needs per-row state and changes what showing does for rows whose minimum was set by hand. A single value per grid keeps the present rule, that creating and showing use the same minimum, and only makes the number selectable.

With the property untouched, a new row gets 20 and a hidden row comes back with 20, exactly as now. With RowMinHeight at 12, a new row gets 12 where it gets 20 today, and after hiding and showing it has 12 again, not 20. With 0, an Auto row without content takes no height, where it now keeps 20.

Setting the property does not touch rows that already exist; they pick the value up only when they are shown. The comment on the property says so, because a caller might expect an immediate effect. I do not check the value in the setter: a negative number is refused by RowDefinition itself once it is applied. Hiding still sets both limits to 0, and showing still lifts the maximum to infinity. A test should pin down the default of 20 on both paths, a custom value surviving hide and show, and an existing visible row staying unchanged when the property is set. The grid is also used as a base class, so it still has to be checked that no derived class has a member of the same name.

@@ -22,6 +22,15 @@
 
 		private bool autoScroll;
 		private int tabIndex;
+		private double rowMinHeight = 20;
+
+		// Minimum height given to rows that CYVETOAddControl creates and to rows that are shown
+		// again. Setting it does not resize existing rows; they take the value over the next time
+		// they are shown. With 0 an empty row takes no space.
+		public double RowMinHeight {
+			get { return this.rowMinHeight; }
+			set { this.rowMinHeight = value; }
+		}
 
 		public bool Visible {
 			get {
@@ -65,9 +74,9 @@
 				// _row 3 and _rowSpan 1 the loop runs for i = 0 and 1, giving 4 rows. Existing
 				// rows are never removed or resized.
 				RowDefinition r = new RowDefinition();
-                // 20 is the same minimum height that suppressShowRow restores when a row is shown
+                // The same minimum height is restored by suppressShowRow when a row is shown
                 // again.
-                r.MinHeight = 20;
+                r.MinHeight = this.rowMinHeight;
 				r.Height = GridLength.Auto;
 				this.RowDefinitions.Add(r);
 			}
@@ -205,13 +214,14 @@
 
             if(_show)
             {
-                minVyska = 20;
+                minVyska = this.rowMinHeight;
                 maxVyska = double.PositiveInfinity;
                 vis = Visibility.Visible;
             }
             
             // Hiding sets MinHeight and MaxHeight to 0 so the row collapses to nothing; showing
-            // restores MinHeight 20 and lifts the maximum. An index outside RowDefinitions throws.
+            // sets MinHeight to RowMinHeight and lifts the maximum. An index outside
+            // RowDefinitions throws.
             this.RowDefinitions[_rowIndex].MinHeight = minVyska;
             this.RowDefinitions[_rowIndex].MaxHeight = maxVyska;
 
